Opening one of these log databases always assumes the caller may write to it. Just looking at a log whose folder or file is missing creates the folder and can leave an empty database behind, and a context meant only for viewing can still alter rows or wipe everything. Code that only displays or exports logs needs a way to ask for read-only access when it opens the database. Such access must create neither folder nor database file, must leave the schema and indexes alone, and must clearly refuse to delete all data. Existing callers must see no difference.

Every context of this class is a writing context today. The constructor takes a folder and a database name, and OnConfiguring creates the folder if it is not there and then hands UseSqlite a bare `Data Source=` string. With no mode given, Microsoft.Data.Sqlite opens read-write and creates the file when it is missing. That suits the code that records entries, but it is the wrong default for code that only wants to look.

Take a folder `/data/logs` that does not exist and the name `Counter`. Under the present lines, configuring the context creates `/data/logs`, and the first query opens `Data Source=/data/logs/Counter.db`, which leaves an empty file there. The query then fails because there is no Items table, unless something has built the schema first. A mistyped path therefore looks like a damaged log rather than an absent one. With read-only access the same inputs touch nothing on disk, and the open itself fails with a SqliteException saying the database file cannot be opened, which is the honest answer.

The intent has to be known before the context is configured, so the constructor is the natural place for it. I add a trailing `readOnly` parameter that defaults to false. The log table base class builds its context with just the path and the name, so that call still compiles and still gets a writable context. I prefer this to a settable property, because a property changed after the first query would no longer match the connection already in use. The choice is exposed through a get-only IsReadOnly, so code handed a context can tell which kind it holds.

In OnConfiguring the read-only case comes first and returns before the directory check, so the folder is never created. I build its connection string with SqliteConnectionStringBuilder and `SqliteOpenMode.ReadOnly`, both from the Microsoft.Data.Sqlite namespace the file already imports. The alternative is appending `;Mode=ReadOnly` to the interpolated string, but the builder also quotes a path containing a semicolon. I leave the writable string exactly as it is, since changing how it is assembled is no part of this need.

The open mode is enough to protect rows. If a caller adds an item to Items on a read-only context and saves, SQLite refuses the write and Entity Framework surfaces that as an exception. I see no reason to override SaveChanges just to reword that error.

DeleteAllData is different, and it is the case that most needs care. It closes the connection and then works on the files directly, so the connection's mode has no say in it. A context opened for viewing would still wipe the log. It therefore needs its own check, placed ahead of CloseConnection so that a refused call does not even disturb an open connection. I throw InvalidOperationException with the path in the message, because a silent return would let the caller believe the data is gone. That exception type is why `using System;` comes in.

EnsureIndexes is the opposite case. Switching the journal mode and creating an index are writes, so on a read-only context there is nothing it may usefully do. Here I return quietly instead of throwing: the method is preparation rather than something the user asked for, and a shared opening routine ought to be able to call it on either kind of context. If the Time index is missing, reads still give the same rows, only more slowly. The header comment says the folder is created when the context is first configured, which is no longer true for every context, so it has to mention the read-only case.

One limit remains. The log uses write-ahead logging, and SQLite may still need the `-wal` and `-shm` side files to read such a database, even through a read-only connection. So the promise covers the folder, the database file and its contents, not every byte in the directory. A log on truly unwritable media may fail to open if those side files are absent, and I do not try to solve that here.

A test should pin down that a read-only context on a missing folder fails on its first query and leaves neither folder nor file behind. Another should write a row through a default context, read it back through a read-only one, and check that saving a new row throws. A third should call DeleteAllData on the read-only context, expect InvalidOperationException, and confirm the row is still there. The two-argument constructor should still create its folder and report IsReadOnly as false.

@@ -1,9 +1,11 @@
 /*
  * Entity Framework Core context over one SQLite file, holding rows of type T in Items. The file
  * path is built from the folder and database name, and the folder is created when the context is
- * first configured. DeleteAllData wipes the file and its WAL side files, then rebuilds the schema
- * and index.
+ * first configured. A context opened read-only creates neither the folder nor the database file,
+ * and refuses DeleteAllData. On a writable context DeleteAllData wipes the file and its WAL side
+ * files, then rebuilds the schema and index.
  */
+using System;
 using System.Data.Common;
 using System.IO;
 using BOSCommon.Database;
@@ -22,14 +24,34 @@
 
     public DbSet<T> Items { get; set; }
 
-    public DataLogDatabase(string path, string dataBaseName)
+    // True when the context was opened only to read an existing log. Fixed at construction, because
+    // the connection is configured once and cannot change its mode afterwards.
+    public bool IsReadOnly { get; }
+
+    // Pass readOnly to view or export a log without any risk of creating or changing it. The
+    // database file must then already exist, otherwise the first query fails to open it.
+    public DataLogDatabase(string path, string dataBaseName, bool readOnly = false)
     {
         DbFile = Path.Combine(path, dataBaseName + ".db");
         mPath = path;
+        IsReadOnly = readOnly;
     }
 
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
+        if (IsReadOnly)
+        {
+            // Returns before the folder check: a reader must not leave an empty folder behind.
+            var connectionString = new SqliteConnectionStringBuilder
+            {
+                DataSource = DbFile,
+                Mode = SqliteOpenMode.ReadOnly
+            };
+
+            optionsBuilder.UseSqlite(connectionString.ToString());
+            return;
+        }
+
         if (!Directory.Exists(mPath))
         {
             Directory.CreateDirectory(mPath);
@@ -40,6 +62,13 @@
 
     public void EnsureIndexes()
     {
+        // Changing the journal mode and adding an index are both writes, so a reader skips them.
+        // Queries still work without the index, only more slowly.
+        if (IsReadOnly)
+        {
+            return;
+        }
+
         try
         {
             // Turns on write-ahead logging and a 5000 ms busy wait before adding the Time index.
@@ -54,6 +83,13 @@
 
     public void DeleteAllData()
     {
+        // The files are deleted directly, so the read-only connection mode would not prevent it.
+        if (IsReadOnly)
+        {
+            throw new InvalidOperationException(
+                $"The database '{DbFile}' is open read-only and its data cannot be deleted.");
+        }
+
         Database.CloseConnection(); // Microsoft.Data.Sqlite 3.1 keeps no pool: closing releases the file.
 
         if (File.Exists(DbFile))
